Edge glyphs are placed correctly only when an edge path is a single straight line. A path with inner vertices gets its points on the straight line from its first to its last vertex, stretched to the full path length, so glyphs float beside the edge and past its end. A closed path gets no glyphs at all.

Glyphs should lie on the path itself, bends and closed loops included, and the density weighting should reflect where such paths really run and how long they are. Scenes made only of two-point paths should keep their present glyphs.

The point placement assumes that a LinearPath is one straight line. It builds a single length_vector from StartPoint to EndPoint, normalizes it, and later puts each point at a fraction of line_length along that vector from the start. But line_length comes from Length(), which for a path with inner vertices is the length along all its stretches and not the straight distance between its ends. As soon as a path bends, direction and length describe two different things.

Take a path through (0,0,0), (4,0,0) and (4,3,0). Its length is 7, its ends are 5 apart, and the normalized vector is (0.8, 0.6, 0). A draw that lands at distance 6 gives (4.8, 3.6, 0) today, which is off the path and beyond its last vertex. Even distance 3.5, halfway along, gives (2.8, 2.1, 0), in the open space between the two legs. The right answers are (4, 2, 0) and (3.5, 0, 0).

A closed path fares worse. For the square (0,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0) the start and the end coincide, so Normalize fails and the whole path is skipped as if it had zero length. It receives no weight and no points, while its length of 8 still goes into total_edge_length. The loop therefore raises the overall amount of glyphs without ever carrying one of them.

The weighting has the same blind spot in two forms. Both the rectangle stored in the tree and the search rectangle span only the two end points, so a path that bulges away from its ends is neither found where it bulges nor searched for there. And the nearby length adds the straight distance between each neighbour's ends, while the numerator is the true length. A lone L path gets a share of 7/5 = 1.4 of the nearby length, although a share should never exceed 1.

BCEdgeView hands its Line_segments straight to setDrawPoints. Whether those paths carry inner vertices today depends on how they are built, and that still has to be checked. The signature accepts any LinearPath, though, and nothing in these loops rejects or flags a bent one. The result is simply glyphs in the wrong place, which is hard to spot in a picture, so I want the routine to honour the type it takes.

The obvious cheap option is to break every path into two-point segments up front and leave the rest alone. I decide against it because the Poisson draw and the equal slices work per segment. A finely divided curve would become many tiny segments with a separate draw each, and the slices that spread points without clumps would only act within each tiny segment. Keeping one weight and one draw per path and measuring distance along it preserves that spreading over the whole curve.

So each path keeps one entry in pt_generate_ref, but instead of a start point and a single vector the entry holds the path's straight pieces, each with its start, unit direction and length. A point is found by walking the pieces, subtracting their lengths until the remaining distance falls inside one, and then stepping along that piece's direction. The random expression is untouched; only its product with line_length is now read as a distance along the path.

Pieces come from consecutive vertices and keep the existing Normalize test, applied to each pair. Repeated vertices in the middle of a path drop out without harming the rest, and a path whose vertices all coincide has no pieces and is skipped, just as a zero-length segment is now. I prefer this to testing the total length against zero, because the library's own notion of a vector too short to normalize stays in charge for two-point paths too.

The walk needs care at the far end. The total comes from Length(), whereas the walk subtracts separately computed piece lengths and may have left out a degenerate pair, so rounding could leave a sliver beyond the final piece. The loop stops at the last piece and lets it take whatever remains, so no index runs off the list and any overshoot is rounding-sized. A distance that falls exactly on a vertex stays with the earlier piece, which ends at that same vertex.

For the boxes I use the minimum and maximum over all vertices, with a margin of zero when filling the tree and the scene margin when searching. For two points the search box is the same min and max arithmetic as now. The tree rectangle today receives its coordinates in start and end order, and the library probably sorts them itself; passing sorted values gives the same box in that case. Nearby length becomes Length() for every neighbour, so numerator and denominator finally measure the same quantity.

On the L path the share drops from 1.4 to 1 when no neighbour is near. With a margin of 0.5, say, its box is 5 by 4 by 1, since the corner at (4,0,0) already lies within the box of the end points, so the weight goes from 28 to 20. The square, which had no weight, now gets a box around all four corners and its fair share of the expected count. Other paths in that scene then receive somewhat fewer points than before, which is right, because until now they were absorbing the square's portion.

Two-point paths should come out as they do today. There is one piece, the walk stops at once, and the point is distance times direction plus start, multiplied in the same order as the present expression. The order of paths and the calls on the random generator do not change either. The only numeric difference I can imagine is Length() against Point3D.Distance for the nearby sum, which for two vertices are probably the same computation.

The fallback for a run in which every draw is zero has to follow, because it uses the same single vector. On the L path it now yields (3.5, 0, 0) instead of (2.8, 2.1, 0). For the square, half the length is 4, and the walk uses up the first side and ends the second one at (2, 2, 0). That remains a midpoint, only now measured along the path, so the comment above it still holds.

A test should pass one L path and check that every returned point lies on one of the two legs, then pass only the closed square and check that at least one point comes back and that all of them lie on its sides. A third case with a repeated inner vertex should behave like the same path without it. Finally, a set of two-point paths should give the same points as before within a small tolerance, which guards the random sequence as much as the geometry.

@@ -2,7 +2,8 @@
  * Scatters glyph points along a node's edge segments so that sparse regions get relatively more
  * than crowded ones. Segments go into an R-tree, each one's weight comes from the nearby length
  * and search-box volume, and a Poisson draw per segment picks its count. The fixed seed makes
- * repeated calls draw the same random sequence.
+ * repeated calls draw the same random sequence. A segment may bend at inner vertices or close on
+ * itself; its points are placed by distance along the path, so they always lie on it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             double total_edge_length = 0;
             foreach (LinearPath line_segment in lineSegments)
             {
-                Rectangle rect = new Rectangle(line_segment.StartPoint.X, line_segment.StartPoint.Y, line_segment.EndPoint.X, line_segment.EndPoint.Y, line_segment.StartPoint.Z, line_segment.EndPoint.Z);
+                Rectangle rect = getPathBox(line_segment, 0);
                 tree.Add(rect, line_segment);
                 total_edge_length += line_segment.Length();
             }
@@ -47,22 +48,16 @@
             var margin = sceneFinerness;
 
 
-            List<Tuple<double, double, Point3D, Vector3D>> pt_generate_ref = new List<Tuple<double, double, Point3D, Vector3D>>();
+            // Weight, length and straight pieces of every path that can carry points.
+            List<Tuple<double, double, List<StraightPiece>>> pt_generate_ref = new List<Tuple<double, double, List<StraightPiece>>>();
             foreach (LinearPath line_segment in lineSegments)
             {
-                Point3D start_point = line_segment.StartPoint;
-                Point3D end_point = line_segment.EndPoint;
-
-                Vector3D length_vector = new Vector3D(start_point, end_point);
-                // Normalize fails on a zero-length segment, which then gets no weight and no
+                List<StraightPiece> pieces = getStraightPieces(line_segment);
+                // A path whose vertices all coincide has no piece, so it gets no weight and no
                 // points.
-                bool success = length_vector.Normalize();
-                if (success)
+                if (pieces.Any())
                 {
-                    Rectangle rec = new Rectangle(Math.Min(start_point.X, end_point.X)- margin, Math.Min(start_point.Y, end_point.Y) - margin
-                        , Math.Max(start_point.X, end_point.X) + margin, Math.Max(start_point.Y, end_point.Y) + margin,
-                        Math.Min(start_point.Z, end_point.Z) - margin, Math.Max(start_point.Z, end_point.Z) + margin
-                        );
+                    Rectangle rec = getPathBox(line_segment, margin);
                     List<LinearPath> lines_in_rect = tree.Intersects(rec);
                     double[] max = rec.getMaximumArray();
                     double[] min = rec.getMinimumArray();
@@ -71,17 +66,15 @@
                     double local_edge_length = 0;
                     foreach (LinearPath nearby_line_segment in lines_in_rect)
                     {
-                        Point3D near_start = new Point3D(nearby_line_segment.StartPoint.X, nearby_line_segment.StartPoint.Y, nearby_line_segment.StartPoint.Z);
-                        Point3D near_end = new Point3D(nearby_line_segment.EndPoint.X, nearby_line_segment.EndPoint.Y, nearby_line_segment.EndPoint.Z);
-                        if (near_start != null)
-                            local_edge_length += Point3D.Distance(near_start, near_end);
+                        // Measured along the path, like line_edge_length below.
+                        local_edge_length += nearby_line_segment.Length();
                     }
 
                     var line_edge_length = line_segment.Length();
                     // The segment's share of nearby length times the box volume, so a lone segment
                     // outweighs one among many neighbours.
                     var volume_weight = line_edge_length / local_edge_length;
-                    pt_generate_ref.Add(new Tuple<double, double, Point3D, Vector3D>(volume_weight * local_volume, line_edge_length, start_point, length_vector));
+                    pt_generate_ref.Add(new Tuple<double, double, List<StraightPiece>>(volume_weight * local_volume, line_edge_length, pieces));
                 }
             }
 
@@ -104,8 +97,7 @@
                 var data = pt_generate_ref[i];
                 double Vpartition = useLength ? data.Item2 : data.Item1;
                 double line_length = data.Item2;
-                Point3D start_pt = data.Item3;
-                Vector3D line_vector = data.Item4;
+                List<StraightPiece> pieces = data.Item3;
 
                 // Expected count for this segment is its share of the summed weighted volume (or of
                 // the summed length when all volumes are zero) times the scaled glyph mean, drawn as
@@ -115,7 +107,8 @@
                 {
                     // Point j falls randomly inside the j-th of n equal slices, spreading points
                     // without clumps.
-                    Point3D new_pt = ((r.NextDouble() + j) / pt_on_selected_edge) * line_length * line_vector + start_pt;
+                    double distance = ((r.NextDouble() + j) / pt_on_selected_edge) * line_length;
+                    Point3D new_pt = getPointAtDistance(pieces, distance);
                     draw_pts.Add(new_pt);
                     create_pt = true;
                 }
@@ -124,9 +117,53 @@
             if (create_pt == false && pt_generate_ref.Any())
             {
                 var data = pt_generate_ref[0];
-                Point3D new_pt = data.Item3 + 0.5 * data.Item2 * data.Item4;
+                Point3D new_pt = getPointAtDistance(data.Item3, 0.5 * data.Item2);
                 draw_pts.Add(new_pt);
             }
         }
+
+        // One straight stretch of a path; Direction has unit length.
+        private class StraightPiece
+        {
+            public Point3D Start;
+            public Vector3D Direction;
+            public double Length;
+        }
+
+        // Box around all vertices of the path, widened by the margin on every side.
+        private static Rectangle getPathBox(LinearPath path, double margin)
+        {
+            Point3D[] pts = path.Vertices;
+            return new Rectangle(pts.Min(p => p.X) - margin, pts.Min(p => p.Y) - margin,
+                pts.Max(p => p.X) + margin, pts.Max(p => p.Y) + margin,
+                pts.Min(p => p.Z) - margin, pts.Max(p => p.Z) + margin);
+        }
+
+        // Normalize fails on coinciding neighbours, which then add no piece.
+        private static List<StraightPiece> getStraightPieces(LinearPath path)
+        {
+            List<StraightPiece> pieces = new List<StraightPiece>();
+            Point3D[] pts = path.Vertices;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                Vector3D direction = new Vector3D(pts[i - 1], pts[i]);
+                if (direction.Normalize())
+                    pieces.Add(new StraightPiece { Start = pts[i - 1], Direction = direction, Length = Point3D.Distance(pts[i - 1], pts[i]) });
+            }
+            return pieces;
+        }
+
+        // Walks the pieces until the distance falls inside one. The last piece takes any remainder
+        // left by rounding.
+        private static Point3D getPointAtDistance(List<StraightPiece> pieces, double distance)
+        {
+            int i = 0;
+            while (i < pieces.Count - 1 && distance > pieces[i].Length)
+            {
+                distance -= pieces[i].Length;
+                i++;
+            }
+            return distance * pieces[i].Direction + pieces[i].Start;
+        }
     }
 }
